Several account tests never say which account the game ends up on. After an API version change, the HUD label is only compared with whatever UserID is current by then. After a recovered connection, or a second sign-in once a profile was kept, the account isn't checked at all. A restart that quietly gave the player a new account would pass. Please have these cases require the same account as before. Also cover two later starts on the same data: with saved credentials the player returns to their account, and after a prefs wipe they get a new one, with the old save untouched.

Losing the account is the worst thing a restart can do to a player, and these tests mostly check something weaker. The version-change case waits for the restart and then looks for a HUD label built from Managers.Authentication.UserID. That value is read after the restart, so the assertion only proves that the label and the authentication manager agree with each other. It says nothing about whether the player is still the same one.

Take a concrete case. Say the account before CheckVersion("2") is "11" and a fault in the restart drops the credentials, so the server hands out "12". Under the present lines the expected text becomes "User ID: 12", the HUD shows "User ID: 12", and the check passes. If I read the id before calling CheckVersion and compare against that, the expected value is "11", the actual one is "12", and the test fails on the first assertion. In the healthy case both are "11" and nothing changes.

The lost-connection case is looser still. After the successful retry it waits for the restart, then checks that no popup is open and that no errors were logged. With the same "11" and "12", a retry that signs in as a fresh player satisfies both, because a fresh account need not open a popup or log an error. The restart after the second platform sign-in, with user id 8, has the same hole: the absence of a popup shows that the game did not ask, but not that it stayed on the profile the test calls mine.

The remedy is one shared check, AssertPlaysAs, that takes the expected id and compares it with both UserID and the HUD label. I want both halves. UserID alone would miss a HUD still showing the previous player, and the label alone would miss a manager that disagrees with the screen. In the version-change case this replaces the label assertion without weakening it: if UserID equals mine and the label contains mine, then the label also matches UserID, which is what the old line demanded.

I considered giving WaitForRestart an expected-account parameter instead. It would put the check where every restart passes, but it would mix waiting with judging, and it would not help the cases that start a fresh session, where there is no old object to wait on. A separate assertion serves both kinds and leaves WaitForRestart's signature as it is, so its callers keep compiling and waiting exactly as before.

The moment at which the id is read matters. In the version-change test it has to be before CheckVersion("2"), and in the lost-connection test before the retry that reaches the server. Reading it just ahead of that tap is early enough, because the session that lost its connection is still the running one; the TownController reference is taken at the same point for the same reason. Reading it after WaitForRestart would bring back the comparison of a value with itself.

In-process restarts are only half of the story. A player who closes the game and opens it the next day goes through a real second start, and a test named for a wrong password being refused deserves its positive counterpart: the right saved credentials bring the player back. The new case creates an account in one session, keeps the data path and the id, and opens a second session on the same path. It expects the first id again and exactly one entry under users in server-state.json. The count adds something the id cannot, since a start could create a stray account and still end up on the old one.

That case rests on an assumption about GameSession: that passing an existing data path keeps the prefs from the previous session. It is probably so, because the wrong-password test builds its second session from the first one's path, but it is worth confirming when the case is first run. If the prefs were cleared there, the new case would fail with a different id, so the mistake would be loud and not silent.

The cheats test is the mirror image. At its end it reads the first user's save and finds building 10 at level 1, and its comment says the wipe cleared the credentials. What follows from cleared credentials is never exercised. I start another session on the same data path and require an id that is neither empty nor equal to first. The emptiness check is needed because a null id also differs from first, so an inequality alone would accept a start that never signed in.

After that start I read the first user's save once more and expect level 1 again. With first as "11", a correct run gives a second id such as "12" and leaves "11" at level 1. A server that reused or overwrote the old record for the new player would be caught by one of the two assertions. The existing check before the new start stays, so a failure tells apart a save that was never written from one that was damaged later.

Both new sessions need to wait until Home is ready, and the condition for that already stands at the end of WaitForRestart: managers ready, Home current, and a MainHUDController instance. I would move it into a WaitForHome helper that WaitForRestart calls, so the condition exists once. The order inside WaitForRestart must not change: the old object has to be gone first, otherwise the old scene's Home could satisfy the second wait immediately. The HUD part of the condition also matters to AssertPlaysAs, which reads a label from that HUD.

The timing of the label is the remaining risk. The version-change test already reads it straight after the same wait, so I expect it to be filled in by then in the other cases as well. All of this stays within the tests and asks nothing new of the game, so if one of the sharper checks fails, the restart or sign-in path is the first place to look.

@@ -28,6 +28,23 @@
             // the next one can't pass on the old scene's Home and HUD before the restart has
             // begun.
             game.WaitFor(() => fromBefore == null);
+            WaitForHome(game);
+        }
+
+        /// <summary>
+        /// Checks which account the game is on. The caller passes an id it took before the restart
+        /// or in an earlier session; one read afterwards would only be compared with itself.
+        /// </summary>
+        static void AssertPlaysAs(GameSession game, string userID)
+        {
+            Assert.Equal(userID, Managers.Authentication.UserID);
+            // The HUD must show that player too, not one left over from before.
+            Assert.Contains("uidLabel: \"User ID: " + userID + "\"", game.Show());
+        }
+
+        /// <summary>Waits until the game has started up and shows Home with its HUD.</summary>
+        static void WaitForHome(GameSession game)
+        {
             // All three must hold at once: the managers ready, Home as the current screen and a
             // MainHUDController instance.
             game.WaitFor(() => DorvaDex.AbstractManagers.IsReady && Managers.ScreenMgr.CurrentScreen == TScreen.Home && MainHUDController.HasInstance);
@@ -102,6 +119,8 @@
                 game.Run("wait 0.5");
                 Assert.True(town != null);
 
+                // Taken before the restart: the account the game has to come back on.
+                string mine = Managers.Authentication.UserID;
                 // A different version starts the restart that WaitForRestart waits for.
                 Managers.Initialization.CheckVersion("2");
                 WaitForRestart(game, town);
@@ -109,8 +128,8 @@
                 // Version is "1" again after the restart, so the "2" passed to CheckVersion isn't
                 // kept as the client's version.
                 Assert.Equal("1", Managers.Initialization.Version);
-                // The restarted HUD's user id label must match the current UserID.
-                Assert.Contains("uidLabel: \"User ID: " + Managers.Authentication.UserID + "\"", game.Show());
+                // The restart keeps the player, in the manager and on the restarted HUD.
+                AssertPlaysAs(game, mine);
                 game.AssertNoErrors();
             }
         }
@@ -144,10 +163,14 @@
                 // with the same server folder under game.DataPath that holds server-state.json.
                 GameServer.Start(new Uri(AppInfo.SynapseServerUrl).Port, Path.Combine(game.DataPath, "server"));
                 TownController town = TownController.Instance;
+                // Still the session that lost its connection, so this is the account to return to.
+                string mine = Managers.Authentication.UserID;
                 // With the server back, retry leads to a full restart rather than just closing the
                 // popup.
                 game.Run("tap LostConnectionController OnRetry");
                 WaitForRestart(game, town);
+                // Reconnecting must not turn the player into a new one.
+                AssertPlaysAs(game, mine);
                 Assert.False(Managers.Canvas.IsAnyPopupOpen());
                 game.AssertNoErrors();
             }
@@ -174,6 +197,30 @@
                 Assert.False(Managers.Canvas.IsAnyPopupOpen());
                 game.AssertNoErrors();
             }
+        }
+
+        [Fact]
+        public void ALaterStartWithTheSavedCredentialsComesBackOnTheSameAccount()
+        {
+            // The first session only creates the account; its id is what the later start must
+            // come back on.
+            string dataPath, first;
+            using (var game = new GameSession())
+            {
+                dataPath = game.DataPath;
+                first = Managers.Authentication.UserID;
+            }
+
+            // The same data folder and untouched prefs, as when the player opens the game again.
+            using (var game = new GameSession(dataPath, false))
+            {
+                WaitForHome(game);
+                AssertPlaysAs(game, first);
+                game.AssertNoErrors();
+            }
+
+            // One user in all: the later start made no stray account next to the first.
+            Assert.Single(JsonNode.Parse(File.ReadAllText(Path.Combine(dataPath, "server", "server-state.json")))["users"].AsObject());
         }
 
         [Fact]
@@ -250,6 +297,8 @@
                 // restarts.
                 KongregateAPI.GetAPI().SimulateUserChange(8, "kong_player_2", "token2");
                 WaitForRestart(game, town);
+                // Not asking must mean staying on the kept profile, not switching silently.
+                AssertPlaysAs(game, mine);
                 Assert.False(Managers.Canvas.IsAnyPopupOpen());
 
                 // Back to a Kongregate guest: sync is on again and the restart asks again.
@@ -402,6 +451,22 @@
             // Read with the first session's UserID, since the wipe cleared the credentials it came
             // from; building 10 must be saved at level 1.
             Assert.Equal(1, (int)save["building_upgrades_data"]["10"]);
+
+            // With the credentials gone, the next start on the same data is a new player.
+            using (var game = new GameSession(dataPath, false))
+            {
+                WaitForHome(game);
+                string second = Managers.Authentication.UserID;
+                // A missing id would differ from the first one too, so it is ruled out on its own.
+                Assert.False(string.IsNullOrEmpty(second));
+                Assert.NotEqual(first, second);
+                AssertPlaysAs(game, second);
+                game.AssertNoErrors();
+            }
+
+            // The new player leaves the first one's save as it was.
+            save = GameSession.SavedUser(dataPath, first)["save"];
+            Assert.Equal(1, (int)save["building_upgrades_data"]["10"]);
         }
 
         /// <summary>
